A group whose choices are declared not mutually exclusive still enables only the choice at the selected index, so the user cannot work with several choices at once. In such a group every available choice should be enabled; exclusive groups keep today's behaviour. An owner also has no lasting way to keep one particular choice disabled, because each reset overwrites the enabled state. Owners should be able to hold back a choice by position, in either kind of group, and let it go again, with the enabled state following at once. The designer text for the exclusive setting should describe that setting.

The spec carries a setting called IsMutuallyExclusive, true by default, and the code that decides which choices are enabled never looks at it. In reset, each direct child gets Enabled set to child.IsAvailable && i == localIndex, where localIndex is SelectedIndex. That is the exclusive rule, applied whatever the setting says. An owner who sets it to false gets a group that still shuts every row but one.

The setting does matter elsewhere: the WinForms proxy tests spec.IsMutuallyExclusive, probably to decide how its check marks behave. If so, a non-exclusive group can let the user mark several entries while this spec leaves only one row usable. The two halves then disagree about what the setting means, and the fix belongs here, where the enabled state is computed.

Take three available children, IsMutuallyExclusive false and SelectedIndex 1. The present loop gives false, true, false. The wanted result is true, true, true, because in a group whose choices do not exclude each other, selecting one is no reason to disable the rest. With IsMutuallyExclusive true and the same index, false, true, false is right and has to stay.

I consider having a non-exclusive group remember every index selected so far and enable just those. That needs to know when a choice is unselected again, and a single SelectedIndex cannot say so. Toggling on each returning command would be a guess about the order in which the index and the command arrive, and a wrong guess would leave a row in the opposite state from its check mark. Enabling all available choices needs no such guess and follows directly from the name of the setting.

Opening all rows makes a second gap more pressing. An owner may want one row shut for a reason of its own, but setting Enabled to false on that child lasts only until the next reset, which assigns Enabled for every child. The header comment says a returning GroupChoiceSelection command causes such a reset, so an ordinary click undoes the owner's decision. The rule itself has to know about choices that are held back.

I therefore keep a set of withheld positions in the spec, with WithholdChoice, ReleaseChoice, ReleaseAllChoices and IsChoiceWithheld around it. Positions are the natural key because SelectedIndex already addresses children that way, and they can be given before the children exist. The cost is that an owner who reorders the children has to revise the withheld positions, just as it has to revise SelectedIndex.

The combined rule is that a child is enabled when it is available, not withheld, and either the group is not exclusive or the child sits at SelectedIndex. With nothing withheld and the setting at true, this reduces to the present expression, so a group that uses neither feature gets the same values from reset. The owners I know of that create this spec and set LabelColumnSize to 180f, for instance, are not touched by that.

Two more examples fix the details. In the non-exclusive group above, withholding position 2 gives true, true, false, and releasing it gives true, true, true again. In an exclusive group with SelectedIndex 1, withholding position 1 gives false, false, false. I do not move on to another choice in that case: SelectedIndex belongs to whoever sets it, and enabling a row that is not the selected one would contradict the selection. An unavailable child stays disabled in every combination.

The rule moves out of reset into one private method, applyChoiceStates, because reset is no longer its only user. Withholding or releasing a choice, or switching the exclusive setting, should act at once instead of waiting for an unrelated reset. All of them run the same loop, so the result cannot depend on which route led there. One consequence is that a SelectedIndex changed since the last reset is also picked up by such a call; that is the value the next reset would use anyway.

Calls before the first reset need care. IsMutuallyExclusive may be set straight after construction, when the spec has perhaps not been built and asking for its children makes little sense. A flag, m_choicesReady, is raised in reset after base.reset has run, and applyChoiceStates returns straight away while it is down. Early calls are only recorded, and the first reset honours them. If base.reset happens to assign the setting itself on a later pass, the loop may run once more than needed, but it is repeatable and the final run in reset has the last word.

Bad input is simple to settle. A negative position can never name a child, so WithholdChoice throws an ArgumentOutOfRangeException instead of storing something with no effect. A position beyond the present children is accepted, because the owner may withhold a choice before it is added; the loop runs only over the children that exist, so it does no harm. Releasing a position that is not withheld does nothing, and withholding the same one twice is the same as doing it once.

What changes at once is the Enabled value on the children. Whether the control on screen follows immediately depends on the proxy, and probably a refresh is still needed, since the command handler already pairs its reset with one. I do not start a refresh from these methods: an owner withholding several choices would trigger several, and the owner knows best when it has finished. The summary on WithholdChoice says so. I leave the outgoing GroupChoiceSelection command alone too, so holding a choice back governs the enabled state of its row and not what the proxy may send.

Some of the text around the code has to follow. The designer description on IsMutuallyExclusive asks whether a button has an image, which has nothing to do with the setting, so it now says what the setting decides. The header states that only the choice at SelectedIndex is enabled and that the enabled state changes only after the selection has come back in; both would become false. The constructor remark about starting at 0 holds only for an exclusive group, and says so.

A test should pin down the exclusive default first, with three available children and index 1 giving false, true, false, and an index of 5 disabling all three. Then it should cover the non-exclusive group with an unavailable child in it, a withheld choice that is still disabled after a second reset, and a release that takes effect without one. Withholding before the first reset, switching the exclusive setting after it, and the exception for position -1 complete the picture.

@@ -1,10 +1,12 @@
 /*
  * Shows a set of choices in a two-column grid, a fixed-size label column and a 50 percent column,
- * where only the choice at SelectedIndex is enabled. FireGroupChoiceSelection sends a targeted
+ * where the available choices are enabled by two rules. In a mutually exclusive group only the
+ * choice at SelectedIndex is enabled, otherwise all of them are; and a choice withheld by the
+ * owner is disabled in either kind of group. FireGroupChoiceSelection sends a targeted
  * GroupChoiceSelection command. When HandleCommandEvent sees that command coming back from this
- * same spec, it resets and refreshes, and reset re-enables children by the current SelectedIndex.
- * The selection therefore flows out as an event and back in before the children's enabled state
- * changes.
+ * same spec, it resets and refreshes, and reset applies the rules with the current SelectedIndex.
+ * A selection therefore flows out as an event and back in before it changes the children's
+ * enabled state, while withholding or releasing a choice changes it at once.
  */
 using System.Collections.Generic;
 using Welvoro.Comm.Commands;
@@ -22,6 +24,14 @@
     private GroupSelectorLayout m_layoutType;
     private bool m_isMutuallyExclusive = true;
     /// <summary>
+    /// Positions of the choices that stay disabled whatever is selected, counted like SelectedIndex.
+    /// </summary>
+    private readonly HashSet<int> m_withheldChoices = new HashSet<int>();
+    /// <summary>
+    /// False until the first reset; before that, changes are only recorded and no child is touched.
+    /// </summary>
+    private bool m_choicesReady = false;
+    /// <summary>
     /// Width of the first, absolute-sized column added in buildSpec; it is 120 unless changed
     /// before the build.
     /// </summary>
@@ -29,11 +39,18 @@
 
     [StatePropertyAttribute(FieldTypes.Boolean)]
     [System.ComponentModel.Category("GroupSelectorLayout")]
-    [System.ComponentModel.Description("Does this button have an image?")]
+    [System.ComponentModel.Description("Is only the selected choice enabled, instead of every available one?")]
     public virtual bool IsMutuallyExclusive
     {
       get { return m_isMutuallyExclusive; }
-      set { m_isMutuallyExclusive = value; }
+      set
+      {
+        if (m_isMutuallyExclusive == value)
+          return;
+
+        m_isMutuallyExclusive = value;
+        applyChoiceStates();
+      }
     }
 
     [StatePropertyAttribute(FieldTypes.Float)]
@@ -61,7 +78,8 @@
       RowsAreFixed = true;
       ColumnsAreFixed = true;
       NumCols = 2;
-      // Starting at 0 lets the first child, if available, be the enabled one on the first reset.
+      // Starting at 0 lets the first child, if available and not withheld, be the enabled one on
+      // the first reset of a mutually exclusive group.
       SelectedIndex = 0;
       AutoKeepLastRowToFill = true;
     }
@@ -70,22 +88,48 @@
     {
       base.reset(context);
 
-      // Each direct child view is enabled only if it is available and sits at SelectedIndex. For
-      // example, with three children and SelectedIndex 1, children 0 and 2 are disabled and child
-      // 1 follows its IsAvailable. An index outside the child range disables all of them.
-      int localIndex = SelectedIndex;
-      List<IViewSpec> ChildChoices = GetCommChildren<IViewSpec>(false);
-
-      for (int i = 0; i < ChildChoices.Count; i++)
-      {
-        IViewSpec child = ChildChoices[i];
-        child.Enabled = child.IsAvailable && i == localIndex;
-      }
+      // Applied after base.reset, so the rules of this group have the last word on Enabled.
+      m_choicesReady = true;
+      applyChoiceStates();
     }
 
     protected override void refreshValues(ICommContext context)
     {
       base.refreshValues(context);
+    }
+
+    /// <summary>
+    /// Keeps the choice at the given position disabled, across resets and selections, until it is
+    /// released. The position may lie beyond the present children. The child's Enabled changes at
+    /// once after the first reset; refreshing the shown values is left to the caller.
+    /// </summary>
+    public virtual void WithholdChoice(int index)
+    {
+      if (index < 0)
+        throw new System.ArgumentOutOfRangeException("index", "A choice position cannot be negative.");
+
+      if (m_withheldChoices.Add(index))
+        applyChoiceStates();
+    }
+
+    /// <summary>
+    /// Puts a withheld choice back under the normal rules; does nothing if it is not withheld.
+    /// </summary>
+    public virtual void ReleaseChoice(int index)
+    {
+      if (m_withheldChoices.Remove(index))
+        applyChoiceStates();
+    }
+
+    public virtual void ReleaseAllChoices()
+    {
+      m_withheldChoices.Clear();
+      applyChoiceStates();
+    }
+
+    public bool IsChoiceWithheld(int index)
+    {
+      return m_withheldChoices.Contains(index);
     }
 
     public override void HandleCommandEvent(ICommBase sender, CommandEventArgs args)
@@ -123,6 +167,26 @@
         mode: CommandMode.Targeted
         );
       FireEvent(cData, fireEvent);
+    }
+
+    private void applyChoiceStates()
+    {
+      if (!m_choicesReady)
+        return;
+
+      // For example, with three available children and SelectedIndex 1, an exclusive group enables
+      // only child 1 and any other group enables all three. A withheld child is disabled in both.
+      // In an exclusive group an index outside the child range disables all of them.
+      bool exclusive = IsMutuallyExclusive;
+      int localIndex = SelectedIndex;
+      List<IViewSpec> childChoices = GetCommChildren<IViewSpec>(false);
+
+      for (int i = 0; i < childChoices.Count; i++)
+      {
+        IViewSpec child = childChoices[i];
+        bool isOpen = !m_withheldChoices.Contains(i) && (!exclusive || i == localIndex);
+        child.Enabled = child.IsAvailable && isOpen;
+      }
     }
 
     protected override void buildSpec(ICommContext context)
